Tapping the bottom-navigation tab that is already selected does nothing. When a tab shows a detail screen, such as the Zika anomalies detail opened over the babies tab, the user cannot tap that tab to get back to its first screen. The only way back is pressing Back, possibly several times. Tapping the current tab again should bring back that tab's first screen, and Back should then return to the detail. On a tab's first screen, a repeated tap should still change nothing. Back-button resyncing and the initial tab chosen from the intent extras must keep working as they do now.

Today the activity only listens to ItemSelected. With no reselect listener, the navigation bar passes a tap on the already-selected item to ItemSelected as well. LoadFragment then sees that currentTabResourceId equals the id and returns without doing anything. So a repeated tap is a no-op even when the container holds something other than the tab's root fragment. The detail pushed when gotoZikaAnomalies is true is one example. The nested fragments that other screens hand to birthDefectInstance are probably another.

I want a separate reselect path rather than loosening the early return in LoadFragment. That guard also makes OnBackPressed safe: OnBackPressed assigns SelectedItemId after a pop and relies on LoadFragment returning early. Letting LoadFragment replace on equal ids would break that.

So I subscribe to ItemReselected and route it to a new private method, ShowTabRoot. It maps the item id to the cached root fragment for that tab and the same tag LoadFragment uses: birthDefectBabyFragment with "BIRTHDEFECT", congenitalZikaSyndromeFragment with "SYNDROME", and newbornExaminationVideoFragment with "EXAMINATIONVIDEO". If the fragment in frameLayoutContainer already is that root, or the root has not been created, it returns. Otherwise it replaces the container with the root and adds the transaction to the back stack, the same way LoadFragment does for non-first loads, so Back returns to the detail. For the babies tab it also points birthDefectInstance back at birthDefectBabyFragment, because other fragments set that field to the nested screen they push.

There is a catch in how the bar behaves. Once a reselect listener exists, any selection of the already-selected id goes to ItemReselected instead of ItemSelected, and that includes assigning SelectedItemId in code. Two places assign it. In OnCreate the assignment must load the first fragment through ItemSelected. The bar starts with its first menu item checked, probably navigation_babies, so the default intent would be treated as a reselect and nothing would load. For that reason I subscribe ItemReselected only after the initial SelectedItemId assignment.

The second place is OnBackPressed, which currently assigns SelectedItemId whenever currentTabResourceId is non-zero, even when it equals the current selection. With the new listener, that would jump to the tab's root right after a pop. Suppose a pop leaves a fragment that is neither the babies nor the video root while biology is selected. shownTabId is navigation_biology and equals the selection, so currentTabResourceId stays as it is. The assignment would then reselect biology and replace the container with congenitalZikaSyndromeFragment. I therefore skip the assignment when currentTabResourceId already equals bottomNavigation.SelectedItemId. When the ids differ, the call still goes through ItemSelected, and LoadFragment returns early exactly as before. I also update the comments there and in LoadFragment that describe reselection.

Example: the intent carries TABRESOURCE menu_zika_anomalies with GOTOZIKAANOMALIES true. The id maps to navigation_babies, the babies root loads without a back-stack entry, and the anomaly detail replaces it. Tapping babies today runs LoadFragment(navigation_babies), which returns at once, and the detail stays. With the new handler, ShowTabRoot(navigation_babies) finds the detail in the container, replaces it with birthDefectBabyFragment, and pushes one entry. A second tap finds the root already shown and does nothing.

Another example: a user on the video root taps the video item. shown equals newbornExaminationVideoFragment, so nothing happens, same as today.

Edge cases: an unknown id leaves root null and returns. The intent-driven start path is unchanged, since the subscription comes after it and the anomaly transaction never assigns SelectedItemId. Reusing the same fragment instances in Replace matches what LoadFragment already does.

A test should pin down four things. A first launch with the default tab still shows the babies root. Reselecting on a detail returns to the root, and Back then shows the detail again. Reselecting on a root leaves the back-stack count unchanged. Pressing Back never triggers a root jump on its own.

@@ -63,6 +63,10 @@
             // Setting SelectedItemId raises ItemSelected, and that loads the first fragment
             // through LoadFragment.
             bottomNavigation.SelectedItemId = tabFragmentId;
+            // Subscribed only now: while a reselect handler exists, assigning the id that is
+            // already selected raises ItemReselected instead of ItemSelected, and the first
+            // fragment would then never be loaded.
+            bottomNavigation.ItemReselected += BottomNavigation_ItemReselected;
             // The anomaly detail replaces the first tab; newInstance receives the id of the
             // back-stack entry on top at that moment.
             if (gotoZikaAnomalies)
@@ -96,9 +100,52 @@
 
         }
 
+        void BottomNavigation_ItemReselected(object sender, Google.Android.Material.Navigation.NavigationBarView.ItemReselectedEventArgs e)
+        {
+            ShowTabRoot(e.Item.ItemId);
+        }
+
+        // Tapping the selected tab again brings back that tab's first screen when a detail
+        // fragment has replaced it; on the first screen itself the tap does nothing.
+        private void ShowTabRoot(int id)
+        {
+            AndroidX.Fragment.App.Fragment root = null;
+            String tag = "";
+
+            switch (id)
+            {
+                case Resource.Id.navigation_babies:
+                    root = birthDefectBabyFragment;
+                    tag = "BIRTHDEFECT";
+                    break;
+                case Resource.Id.navigation_biology:
+                    root = congenitalZikaSyndromeFragment;
+                    tag = "SYNDROME";
+                    break;
+                case Resource.Id.navigation_activity:
+                    root = newbornExaminationVideoFragment;
+                    tag = "EXAMINATIONVIDEO";
+                    break;
+            }
+
+            var shown = SupportFragmentManager.FindFragmentById(Resource.Id.frameLayoutContainer);
+            if (root == null || shown == root)
+                return;
+
+            // Kept on the back stack, so Back returns to the detail that was showing.
+            this.SupportFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.frameLayoutContainer, root, tag)
+                .AddToBackStack(null)
+                .Commit();
+
+            if (id == Resource.Id.navigation_babies)
+                birthDefectInstance = birthDefectBabyFragment;
+        }
+
         private void LoadFragment(int id)
         {
-            // Reselecting the tab already shown is ignored, so no duplicate transaction is made.
+            // An id that is already current is ignored, so no duplicate transaction is made;
+            // a tap on the selected tab goes to BottomNavigation_ItemReselected instead.
             if (currentTabResourceId != id)
             {
                 AndroidX.Fragment.App.Fragment fragment = null;
@@ -195,10 +242,11 @@
             {
                 this.currentTabResourceId = shownTabId;
             }
-            if (this.currentTabResourceId != 0)
+            if (this.currentTabResourceId != 0 && this.currentTabResourceId != bottomNavigation.SelectedItemId)
             {
                 // LoadFragment then returns early, because currentTabResourceId already matches,
-                // so no new transaction is made.
+                // so no new transaction is made. Assigning the id that is already selected is
+                // skipped, since it would raise ItemReselected and jump to the tab's first screen.
                 bottomNavigation.SelectedItemId = this.currentTabResourceId;
             }
         }
